A teleport effect that does not happen gives no useful explanation. If the effect carries the wrong kind of effect info, it dies on a bare NullReferenceException. If no destination actor can be found, or the map refuses the destination, nothing is reported at all. Someone tuning skills cannot tell a setup mistake from a blocked landing. Wrong effect info should fail with an error naming what arrived, and the other two cases should each leave a console message with the values that matter. An effect with nobody to move should stay silent, and successful teleports should behave as now.

DealEffect has several ways to end without moving anyone, and from outside they look almost the same. It returns when _effectTarget is null, it returns again when no destination actor comes back from WCGBattleCommon.GetTarget, and when PushActor says no it clears the path list and carries on. None of these leaves a trace. A skill that seems to do nothing could have hit any of them, and the only way to find out which is to step through the method.

The wrong effect info case is noisier but no more helpful. The cast uses "as", so an info of another class becomes null without complaint, and the next line reads effectInfo.teleportTargetType. That gives a NullReferenceException which mentions neither the expected class nor the one that arrived. The same exception appears when _effectInfo itself is null, so the two mistakes cannot be told apart from the error.

I want the severity to follow the cause. A wrong info class is a setup mistake that no battle state can excuse, and today it already interrupts the effect with an exception. I keep it interrupting, but with an ArgumentException that carries the parameter name and the actual type. Logging and returning would also be possible, but it would turn a hard failure into a soft one, and a broken table entry could then live on as a line in the console. The visible difference for a caller is the exception type, which matters only to code that catches NullReferenceException here, and that is probably nobody.

A missing destination actor is less clear-cut. It may come from a teleportTargetType that does not suit the skill, or simply from a cast without a target. I do not want to throw for that, since returning is the present result and the battle can go on. A warning fits. The useful facts are the teleportTargetType value and whether the caster and the target were there at all, because GetTarget is handed exactly those three things.

A refusal from PushActor is a normal battle result: the map looks at the destination and declines it. It deserves a plain Debug.Log, not a warning, so that it does not drown the messages pointing at real mistakes. The text gives the role of the actor being moved, its centre, the centre of the destination actor, the computed destination, and moveDis and moveWeight, which are the two numbers a designer would adjust. I describe the actor by role, as caster, target or another actor, because that needs only a comparison of references I already hold and no assumption about what names or ids an actor offers.

Two inputs show the difference. With an effect target present and _effectInfo null, the present lines raise a NullReferenceException while reading teleportTargetType; the new lines raise an ArgumentException whose text begins "TeleportDealer: expected WCGEffectTeleport but got null". For a refused move of the caster from (10, 5) to (4, 5), past an actor at (9, 5), the present lines only clear the list. The new ones clear it and then log "TeleportDealer: the map refused to move the caster from (10, 5) to (4, 5), past the actor at (9, 5)", followed by the two tuning values.

The order of the checks matters. The _effectTarget null check comes before the cast today, so an effect with nobody to move returns quietly even if its info is wrong. I leave that order alone and note beside it that the silence is intended. The second check repeats _effectTarget == null although the parameter is not reassigned in between, so that half can never be true there. Dropping it also matters for the message: the warning is about the destination actor alone, and the condition should say the same.

The pooled list needs care as well. In the refused branch I keep pathList.Clear() first and log afterwards, still inside the try. Should building the message fail for some reason, the list is already empty and the finally block hands it back through pushBackPointList as before. The message is also built only on the failing branches, so a successful teleport pays for no string formatting.

I put the wording into small private static helpers so that DealEffect still reads as a sequence of steps, and I give all messages one shared prefix, which makes them easy to filter in the Unity console. Debug comes from UnityEngine and ArgumentException from System, so no new import is required. The two console messages use string.Format, since the project may be building with an older C# compiler. WCGEffectDealerMgr registers the dealer with new TeleportDealer(), and the parameterless constructor stays as it is. The header comment gains a paragraph on which outcome is reported in which way.

A test should pin each outcome separately. A null info and an info of another effect class must both raise ArgumentException, with "null" or the class name in the text. A null effect target must return without any log, even with a wrong info. A missing destination actor must give one warning showing the teleportTargetType, and a refused destination one plain log showing the destination, with the list cleared and handed back to the pool. An accepted teleport must log nothing from this class.

@@ -3,6 +3,10 @@
  * teleportTargetType, along the line from the effect target's centre. The map's push routine
  * checks the destination and fills a pooled path. TeleportTo runs only on success, and the path
  * list always goes back to the pool.
+ *
+ * A teleport that does not happen says why. A wrong effect info is a setup mistake and throws, a
+ * missing destination actor logs a warning, and a refused destination is a normal battle result
+ * and logs a plain message. Having nobody to move stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,9 @@
 
 public class TeleportDealer : EffectDealer
 {
+	// Starts every message of this class, so that they can be filtered in the console.
+	private const string MessagePrefix = "TeleportDealer: ";
+
 	public TeleportDealer()
 	{
 	}
@@ -23,16 +30,30 @@
 		}
 	}
 
+	// Casts the effect info, and names what came instead when it is not a teleport.
+	private static WCGEffectTeleport RequireTeleportInfo(_AWCGEffectInfo _effectInfo)
+	{
+		WCGEffectTeleport effectInfo = _effectInfo as WCGEffectTeleport;
+		if (effectInfo == null)
+		{
+			string actual = _effectInfo == null ? "null" : _effectInfo.GetType().Name;
+			throw new ArgumentException(MessagePrefix + "expected WCGEffectTeleport but got " + actual, "_effectInfo");
+		}
+		return effectInfo;
+	}
+
 	public override void DealEffect(WCGBattleMgr _battleMgr, WCGActorLogic _caster, WCGActorLogic _target, WCGActorLogic _effectTarget, _AWCGEffectInfo _effectInfo, bool _crit, bool _dodge, bool _statistics, WCGEffectVariableInfo _variableInfo, long _timeline)
 	{
+		// Nobody to move is an ordinary outcome, so it is not reported.
 		if (_effectTarget == null)
 		{
 			return;
 		}
-		WCGEffectTeleport effectInfo = _effectInfo as WCGEffectTeleport;
+		WCGEffectTeleport effectInfo = RequireTeleportInfo(_effectInfo);
 		WCGActorLogic target = WCGBattleCommon.GetTarget(_caster, _target, effectInfo.teleportTargetType);
-		if (_effectTarget == null || target == null)
+		if (target == null)
 		{
+			Debug.LogWarning(DescribeMissingActor(effectInfo, _caster, _target));
 			return;
 		}
 		DLMapPos centerPos = _effectTarget.CenterPos;
@@ -75,6 +96,8 @@
 			if (!WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.PushActor(_battleMgr.Map, _effectTarget, effectInfo.moveWeight, destPos, DLMapPos.zero, pathList))
 			{
 				pathList.Clear();
+				string role = DescribeRole(_effectTarget, _caster, _target);
+				Debug.Log(DescribeRefusal(effectInfo, role, centerPos, targetCenterPos, destPos));
 			}
 			else
 			{
@@ -86,4 +109,29 @@
 			_battleMgr.pushBackPointList(pathList);
 		}
 	}
+
+	private static string DescribeMissingActor(WCGEffectTeleport _info, WCGActorLogic _caster, WCGActorLogic _target)
+	{
+		return MessagePrefix + string.Format(
+			"no actor to teleport to for teleportTargetType {0} (caster {1}, target {2})",
+			_info.teleportTargetType,
+			_caster == null ? "missing" : "set",
+			_target == null ? "missing" : "set");
+	}
+
+	private static string DescribeRefusal(WCGEffectTeleport _info, string _role, DLMapPos _from, DLMapPos _past, DLMapPos _dest)
+	{
+		return MessagePrefix + string.Format(
+			"the map refused to move {0} from ({1}, {2}) to ({3}, {4}), past the actor at ({5}, {6}); moveDis {7}, moveWeight {8}",
+			_role, _from.x, _from.z, _dest.x, _dest.z, _past.x, _past.z, _info.moveDis, _info.moveWeight);
+	}
+
+	private static string DescribeRole(WCGActorLogic _actor, WCGActorLogic _caster, WCGActorLogic _target)
+	{
+		if (_actor == _caster)
+		{
+			return "the caster";
+		}
+		return _actor == _target ? "the target" : "another actor";
+	}
 }
